The preset-transfer trigger repository can list triggers for a template or for a whole channel, but not for one PTZ tour on a channel. Anyone who needs to know which alarm triggers depend on a given tour must fetch the channel's full list and dig the tour number out of each trigger's parameters. The repository class should answer that directly, and the existing lookups should behave as before.

The repository serves cached lists by template or by channel, and those are the only two questions it answers. A preset-transfer trigger is about more than its channel, though: its parameters carry a PTZ tour number, which can differ between two triggers on the same channel. To find the triggers tied to one tour, a caller has to take everything from GetByChannel, convert each trigger's Parameters to MarshalTriggerPresetTransferParameters and compare SelectedPtzTourNumber. That knowledge of how the trigger is put together belongs in the repository.

I add a second GetByChannel that takes the channel Guid and a tour number, and selects from the list the one-argument lookup returns. The obvious alternative is to copy the existing pattern, with a query that also matches on the tour and its own cache key. I decide against it because every tour number asked for would then leave another cached list, and each would have to be kept in step with the channel list. Filtering the channel list means both answers always come from the same data, and a channel that is already cached needs no further query. A channel probably has few such triggers, so walking the list costs little.

Take a channel with three triggers whose tour numbers are 2, 5 and 2. Today the only channel lookup returns all three, and the caller sorts them out. With the new overload, asking for tour 2 gives the first and third in the order of the channel list, and asking for 7 gives an empty list, not null. A channel without triggers also gives an empty list. The tour number is only compared, so zero or a negative value simply matches whatever triggers hold that value. If the marshal property turns out to be nullable, which still has to be checked, a trigger without a tour never matches.

The matches must go into a new list. Removing the non-matching items from the list GetByChannel hands back could damage the cached copy for everyone else. The trigger objects themselves are the same ones the channel lookup returned, so the comment on the method says so. The header comment also needs correcting, because it says that each lookup builds a cache key, and that does not hold for the new one.

I use an overload and not an optional argument on the existing method. The class is bound in the container to ITriggerPresetTransferChannelRepository, and a changed signature would probably no longer satisfy that interface. For the same reason, code that holds the interface can reach the new lookup only once a matching member is declared there, which is a separate step. A test should pin down the 2, 5, 2 case, the empty result for 7, and that the one-argument lookup still returns all three triggers after a filtered call.

@@ -1,9 +1,10 @@
 /*
  * Converts preset-transfer channel triggers of alarm templates between
  * ALARM_TRIGGER_PRESET_TR_CHANNEL rows and MarshalTriggerPresetTransferChannel objects, and serves
- * cached lists of them by template or by channel. Each lookup builds a string cache key and
- * returns the cached list on a hit. On a miss it opens a context, turns each matching row into a
- * marshal object through the row-to-marshal Update, and stores the list under that key. The
+ * cached lists of them by template or by channel. Both of these lookups build a string cache key
+ * and return the cached list on a hit. On a miss they open a context, turn each matching row into
+ * a marshal object through the row-to-marshal Update, and store the list under that key. The
+ * lookup by channel and PTZ tour number has no key of its own: it picks from the channel list. The
  * marshal-to-row Update goes the other way, turning GUIDs back into database ids.
  */
 using System;
@@ -62,6 +63,27 @@
 
                 return lst;
             }
+        }
+
+        /// <summary>
+        /// Returns the triggers of a channel that are set to the given PTZ tour, in the order of
+        /// the channel list. The result is empty when no trigger uses that tour.
+        /// </summary>
+        public List<MarshalTriggerPresetTransferChannel> GetByChannel(Guid channelGuid, int ptzTourNumber)
+        {
+            // The matches go into a new list, because the channel list may be the cached one. The
+            // trigger objects are the same ones the channel lookup returned.
+            var lst = new List<MarshalTriggerPresetTransferChannel>();
+
+            foreach (var trigger in GetByChannel(channelGuid))
+            {
+                var parameters = trigger.Parameters as MarshalTriggerPresetTransferParameters;
+
+                if (parameters.SelectedPtzTourNumber == ptzTourNumber)
+                    lst.Add(trigger);
+            }
+
+            return lst;
         }
 
         public List<MarshalTriggerPresetTransferChannel> GetByChannel(Guid channelGuid)
